The home-screen task list, which shows a limited number of tasks by tab, always uses whichever tab the engine returns first. A user who mostly works from another tab sees the wrong list on that view. The view should open on the tab the user has chosen as their default. It should fall back to the first tab when no valid choice is stored, or when the chosen tab no longer exists.

Today `GetLimitedTasksByTab` loads all tabs from the engine, takes `allTabs.First().UniqueId` as the selection and passes it to `GetTasks` with `showCompleted` fixed to false and the caller's limit. The user has no say in which tab this is. The order of the engine's tab list decides it. Other listing settings in this class come from per-user preferences read through `PreferenceHelper.GetUserPreference` with the session user's id, such as "Show Completed Tasks", "Show Deleted Tasks" and "Show Tasks Assigned To Others". A default tab fits that same pattern.

I will read a per-user preference named "Default Task Tab" in the same way those flags are read, passing a typed null default so the value comes back as a string. I parse it with `Guid.TryParse` and accept it only if some tab in `allTabs` has that `UniqueId`. Otherwise I fall back to the first tab, exactly as now. The lookup goes into a small private helper in the Private Methods region, next to `GetTasks`, so the public method stays a few lines long. I do not add a tab parameter to `GetLimitedTasksByTab`. Its signature is part of the manager contract the service host registers, and `GetTasksByTab` already covers explicit selection. I also compare ids with `Any` rather than returning the matched tab object, so the helper does not depend on `TaskTab` being a reference type.

Edge cases. With no preference stored, the default comes back and nothing changes. A value that does not parse as a Guid is ignored. A well-formed Guid that matches no current tab, for example a tab deleted since the user chose it, also falls back. An empty tab list still throws the `InvalidOperationException` from `First`, as it does today. I update the comment above the call so it no longer says the first tab's id always becomes the selection. The helper materialises `allTabs` once with `ToList`, because the sequence is enumerated twice and later handed to `GetTasks` unchanged. Only the tab id differs in that call; `showCompleted` and `limitTasks` stay as they were.

Examples. Say the engine returns tabs A then B, and the limit is 10. With no preference stored, both the current and the new code query tab A. If the user's preference holds B's id as a string, the current code still queries A, and the new code queries B. If the preference holds an id C that no longer matches any tab, or text like "inbox", the new code queries A.

A test should pin each of these cases:
- no preference gives the first tab
- a matching preference gives that tab
- a stale Guid gives the first tab
- an unparseable string gives the first tab
- an empty tab list still throws

It should also assert that `showCompleted` remains false and that the limit reaches data access unchanged.

@@ -92,10 +92,11 @@
 			using (var engine = new InProcService<ClinicalTaskingEngine, IClinicalTaskingEngine>())
 			{
 				var allTabs = engine.Proxy.GetTabs();
-				// First throws InvalidOperationException when the engine returns no tabs;
-				// otherwise the first tab's id becomes the selection, and completed tasks are
-				// always left out here.
-				var defaultTab = allTabs.First().UniqueId;
+				// The user's "Default Task Tab" preference picks the tab when it names one that
+				// still exists; otherwise the first tab's id becomes the selection. First throws
+				// InvalidOperationException when the engine returns no tabs, and completed tasks
+				// are always left out here.
+				var defaultTab = GetDefaultTabId(allTabs);
 				return GetTasks(startDate, endDate, false, allTabs, defaultTab, limitTasks);
 			}
 		}
@@ -174,6 +175,24 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the tab stored in the user's "Default Task Tab" preference when it parses as a
+		/// Guid and matches one of the given tabs; otherwise returns the first tab's id.
+		/// </summary>
+		private Guid GetDefaultTabId(IEnumerable<TaskTab> allTabs)
+		{
+			var tabs = allTabs.ToList();
+			var preferredTab = PreferenceHelper.GetUserPreference((string)null, "Default Task Tab", Session.User.UserId);
+			Guid preferredTabId;
+			if (!String.IsNullOrWhiteSpace(preferredTab)
+				&& Guid.TryParse(preferredTab, out preferredTabId)
+				&& tabs.Any(t => t.UniqueId == preferredTabId))
+			{
+				return preferredTabId;
+			}
+			return tabs.First().UniqueId;
+		}
 
 		/// <summary>
 		/// Uses one engine instance for both the category lookup and every restriction check, with
